The code that fills a connection end's lists of supported partners repeats itself. The walk that turns associated stock and joint codes into jointed entries is written separately for connection ends and for headers. The connection-end version also builds two sets although only one can ever receive anything. The empty starting values sit in the constructor, away from the lists they belong to.

Please simplify this so the matching rule exists once and the set-up reads plainly. List contents, order, skipped stock codes and failures on unknown joint codes must stay as they are for callers.

I start with what the two set-up methods share. Both take the pairs found under StockCode, look each pair's first code up in a dictionary of stock items, skip it if it is absent, and otherwise wrap the item with joints[jointCode] in a JointedItem that goes into a HashSet. One does it for StockConnectionEnd, the other for StockPipe. The rule is the same in both, so any change to how an association is matched has to be made twice, and nothing would point out a copy that was forgotten.

The connection-end copy is also harder to read than it needs to be. It creates connectionEnds and couplings, then tests IsCoupling inside the loop for every pair whose stock code is known. IsCoupling is a get-only property of this end, not of the partner, so its value cannot vary between iterations. One of the two sets is therefore always empty by the time the loop ends, yet both get their own Count check and their own TrimExcess call. A reader has to work that out before seeing that the method makes a single choice.

The third awkward spot is smaller. The four support lists are declared with a private setter and no value, and the constructor assigns each an empty array at the very end. The rule that a list is never null is thus stated away from the property it concerns. The comment in the connection-end method leans on that rule when it says an end with no partners keeps its empty array.

My plan is one private static helper, CollectPartners, which owns the loop: skip unknown stock codes, index joints directly, add to a set, trim, return. The connection-end method calls it once and then picks the target list from IsCoupling. The header method calls it and assigns the result. The empty arrays move onto the property declarations as initialisers.

The obvious signature would be generic in the item alone and return a set of JointedItem of that type. I avoid it because JointedItem probably carries a constraint on its type argument, and I would have to repeat that constraint exactly and confirm that both item types meet it. Passing a small creation function keeps each construction at its call site with a concrete type, just as it is written today. The cost is one lambda per call, which I find acceptable for code that only runs while the lists are being filled.

I also consider moving the jointsAssoc lookup into the helper and letting it return an empty set when there is no entry. That would save another line per caller, but it blurs a distinction. Today the header method leaves SupportedHeaders untouched when StockCode has no entry, and assigns a possibly empty set when it has one. If the method ran twice on the same object, folding the two cases together would clear or retain a list differently from now. Keeping TryGetValue in each caller avoids the question altogether.

Take an end that is not a coupling, with the pairs (C1, J1) and (X9, J2), where C1 is a known end and X9 is not. At present C1 goes into couplings, X9 is skipped, connectionEnds stays empty, and SupportedCouplings becomes a one-element array holding C1 with J1. With the helper, partners holds that same single entry, the count is one, IsCoupling is false, and SupportedCouplings receives the same one-element array. J2 is never looked up in either form, so it does not matter whether that joint exists.

If the same end is a coupling, the present code puts C1 into connectionEnds and SupportedConnectionEnds becomes a set with that entry, while SupportedCouplings keeps its empty array. The new form assigns partners to SupportedConnectionEnds and leaves the other list alone. That side matters beyond this class: StockPipe checks IsCoupling on an end and then unions its SupportedConnectionEnds into a set of its own, so those entries have to remain the same.

Order deserves care, because the couplings list is sorted with OrderByDescending on whether the partner's Material equals this end's. That sort is stable, so ties keep the set's enumeration order. The helper adds entries in the order the pairs arrive and trims afterwards, as the present code does, so the input to the sort is built the same way. I keep the sort expression untouched and carry its comment along with it.

Failure behaviour also has to hold. A known stock code paired with an unknown joint code throws from the dictionary indexer today, before any list is assigned. In the helper the indexer still runs inside the loop and the assignment still follows the return, so the exception and the untouched lists are both preserved. For headers, a pair list in which no pipe is known still yields an empty set, since the header method assigns without a count check both now and afterwards.

Moving the empty arrays to initialisers means they are set before the base constructor runs instead of at the end of this one. I see no harm in that: the values are the same empty arrays, and a finished object starts from an identical state. The property types and the private setters do not change, so callers compile as they do now.

A test should pin down the routing and the skip rule together: a coupling and a non-coupling end given one known and one unknown partner, checking which list fills and that the other stays empty. A second should use two partners of different materials, with the matching one given last, and expect it first in SupportedCouplings. A third should pair a known pipe with a missing joint code and expect the exception, and a fourth should check that a newly built end has four empty, non-null lists.

@@ -35,10 +35,10 @@
         public bool IsFinal { get; }
         public IReadOnlyCollection<HeatExchangerType> SupportedHeTypes { get; }
 
-        public IReadOnlyCollection<JointedItem<StockConnectionEnd>> SupportedConnectionEnds { get; private set; }
-        public IReadOnlyCollection<JointedItem<StockConnectionEnd>> SupportedCouplings { get; private set; }
-        public IReadOnlyCollection<StockConnectionEnd> SupportedCounterFlanges { get; private set; }
-        public IReadOnlyCollection<JointedItem<StockPipe>> SupportedHeaders { get; private set; }
+        public IReadOnlyCollection<JointedItem<StockConnectionEnd>> SupportedConnectionEnds { get; private set; } = Array.Empty<JointedItem<StockConnectionEnd>>();
+        public IReadOnlyCollection<JointedItem<StockConnectionEnd>> SupportedCouplings { get; private set; } = Array.Empty<JointedItem<StockConnectionEnd>>();
+        public IReadOnlyCollection<StockConnectionEnd> SupportedCounterFlanges { get; private set; } = Array.Empty<StockConnectionEnd>();
+        public IReadOnlyCollection<JointedItem<StockPipe>> SupportedHeaders { get; private set; } = Array.Empty<JointedItem<StockPipe>>();
 
         public StockConnectionEnd(IDataReader reader,
                                   IDictionary<ConnectionEndType, ISet<HeatExchangerType>> connEndSupportedHeTypes,
@@ -72,11 +72,6 @@
             IsCoupling = Type.IsCoupling();
             IsFinalOnly = !IsCoupling;
             IsFinal = !IsCouplingOnly;
-
-            SupportedHeaders = Array.Empty<JointedItem<StockPipe>>();
-            SupportedCouplings = Array.Empty<JointedItem<StockConnectionEnd>>();
-            SupportedConnectionEnds = Array.Empty<JointedItem<StockConnectionEnd>>();
-            SupportedCounterFlanges = Array.Empty<StockConnectionEnd>();
         }
 
         public IEnumerable<Joint> GetSupportedJoints(StockConnectionEnd connEnd)
@@ -110,30 +105,20 @@
         {
             if (jointsAssoc.TryGetValue(StockCode, out var suppConnEndsCCsJoints))
             {
-                var connectionEnds = new HashSet<JointedItem<StockConnectionEnd>>(); // Connection Ends
-                var couplings = new HashSet<JointedItem<StockConnectionEnd>>(); // Couplings
-                // Partners go into only one of the two sets. A coupling end records them as
-                // connection ends, and any other end records them as couplings.
-                foreach (var (connOrCoupStockCode, jointCode) in suppConnEndsCCsJoints)
-                    if (connEnds.TryGetValue(connOrCoupStockCode, out var connEnd))
-                        if (IsCoupling)
-                            connectionEnds.Add(new JointedItem<StockConnectionEnd>(connEnd, joints[jointCode]));
-                        else
-                            couplings.Add(new JointedItem<StockConnectionEnd>(connEnd, joints[jointCode]));
-                // Collections are replaced only when non-empty, so an end with no partners of a
-                // kind keeps its empty array.
-                if (connectionEnds.Count > 0)
+                var partners = CollectPartners(suppConnEndsCCsJoints, connEnds, joints,
+                                               (connEnd, joint) => new JointedItem<StockConnectionEnd>(connEnd, joint));
+                // All partners go into one list. A coupling end records them as connection ends,
+                // and any other end records them as couplings. The list is replaced only when
+                // there are partners, so an end without any keeps its empty array.
+                if (partners.Count > 0)
                 {
-                    connectionEnds.TrimExcess();
-                    SupportedConnectionEnds = connectionEnds;
-                }
-                if (couplings.Count > 0)
-                {
-                    couplings.TrimExcess();
-                    // Descending on a boolean puts couplings of the same Material as this end
-                    // before others. Among equal keys the sort is stable, keeping HashSet
-                    // enumeration order.
-                    SupportedCouplings = couplings.OrderByDescending(v => v.Item.Material == Material).ToArray();
+                    if (IsCoupling)
+                        SupportedConnectionEnds = partners;
+                    else
+                        // Descending on a boolean puts couplings of the same Material as this end
+                        // before others. Among equal keys the sort is stable, keeping HashSet
+                        // enumeration order.
+                        SupportedCouplings = partners.OrderByDescending(v => v.Item.Material == Material).ToArray();
                 }
             }
             // Counter flanges are computed from all loaded ends, independent of the association
@@ -156,6 +141,23 @@
         }
 
         /// <summary>
+        /// Turns (stock code, joint code) pairs into a set of jointed entries. Stock codes missing
+        /// from items are skipped, and joint codes missing from joints throw.
+        /// </summary>
+        private static HashSet<TEntry> CollectPartners<TItem, TEntry>(ISet<(string, string)> partnerCodes,
+                                                                      IDictionary<string, TItem> items,
+                                                                      IDictionary<string, Joint> joints,
+                                                                      Func<TItem, Joint, TEntry> createEntry)
+        {
+            var entries = new HashSet<TEntry>();
+            foreach (var (stockCode, jointCode) in partnerCodes)
+                if (items.TryGetValue(stockCode, out var item))
+                    entries.Add(createEntry(item, joints[jointCode]));
+            entries.TrimExcess();
+            return entries;
+        }
+
+        /// <summary>
         /// Unknown pipe codes are skipped and unknown joint codes throw. Without a map entry for
         /// StockCode, SupportedHeaders stays empty.
         /// </summary>
@@ -165,12 +167,8 @@
         {
             if (jointsAssoc.TryGetValue(StockCode, out var suppConnEndsCCsJoints))
             {
-                var supportedHeaders = new HashSet<JointedItem<StockPipe>>();
-                foreach (var (pipeStockCode, jointCode) in suppConnEndsCCsJoints)
-                    if (headers.TryGetValue(pipeStockCode, out var pipe))
-                        supportedHeaders.Add(new JointedItem<StockPipe>(pipe, joints[jointCode]));
-                supportedHeaders.TrimExcess();
-                SupportedHeaders = supportedHeaders;
+                SupportedHeaders = CollectPartners(suppConnEndsCCsJoints, headers, joints,
+                                                   (pipe, joint) => new JointedItem<StockPipe>(pipe, joint));
             }
         }
     }
